A grid question keeps its default x and y dimensions and its initial width and height as four unrelated settings. To turn a grid on its side, a caller has to exchange all four by hand. Missing one leaves a dimension with the size meant for the other axis. We want a grid question to exchange its default axes in one step, each dimension taking its initial extent along, including when an axis is unset. The default orientation setting must stay as it is. Existing properties must behave as they do today, and serialized data must keep its current keys and values.

The class describes how a grid starts out: a byte for the initial width, a byte for the initial height, a nullable dimension ID for each default axis, and a flag for the default orientation. All of these are independent auto-properties. Nothing in the type records that the width goes with the x axis and the height with the y axis, although the names suggest exactly that.

That matters as soon as somebody wants the same grid with its axes the other way round. The present type offers no operation for it, so the caller has to save two values, write four properties and get the order right. Two mistakes are easy to make. One is to exchange the dimension IDs and forget the sizes, which gives a grid with the right headings and the wrong shape. The other is to assign one property from the other without saving the old value first, which silently loses one side.

Take a question with an initial width of 5, an initial height of 2, an x dimension of 11 and no y dimension. Under the present lines, a caller who exchanges only the IDs ends with x unset, y at 11, and still a width of 5 and a height of 2. Dimension 11 used to have five cells along it and now has two. Nothing in the object signals that anything is wrong, because every single value is legal.

I want one public method, SwapDefaultAxes, that does the whole exchange. For the example above it gives a width of 2, a height of 5, x unset and y at 11, so dimension 11 keeps its five cells. Calling it a second time brings back 5, 2, 11 and unset, which is the property I would expect of an exchange and a handy thing to check.

The smallest version would be a method with two temporaries that swaps the four properties in place. It would work, but it would leave the pairing implied by four assignments in one method body. I prefer to state the pairing in the data: a small private struct, GridAxis, holds a dimension ID and an initial length, and the question holds one for x and one for y. The exchange is then a swap of two values, and it cannot carry one half of an axis without the other.

The four public properties stay, with the same names, types and accessors, and read and write the matching field of the matching struct. Since GridAxis is a value type held directly in a field, assigning to this.xAxis.InitialLength changes the stored axis and not a copy. Being a struct also means a new question starts with both lengths at 0 and both dimensions null, which is what the auto-properties give today. There is no extra object to allocate or to find null.

I keep the struct private. Making it public would invite callers to pass axes around and would add a second way to set the same values beside the existing properties. Nothing in the need calls for that, and a private type can still be reshaped later without touching anybody.

The orientation flag needs a decision. One could argue that turning the axes round should also flip IsDefaultOrientationHorizontal. I leave it alone, because it is a single yes or no about the grid as a whole and does not belong to either axis. Whatever draws the grid probably applies it on top of the axis assignment, and in that case flipping both could cancel the exchange on screen. A caller who wants the flag changed as well can set it in one line, and the documentation on the method says that it is untouched.

Unset axes need no special treatment. If only one side has a dimension, the null moves to the other side along with that side's length. If neither has one, only the width and height trade places, which is still the right shape for a grid turned round. If both axes carry the same ID, the IDs look unchanged and the lengths are exchanged. I do not reject that case, since the properties accept it now and refusing it would be a different decision.

Serialization is the part that must not move. The type is marked Serializable but implements ISerializable, so the payload consists of what GetObjectData adds and not of the private fields. The new struct therefore does not leak into it. The width, the height and the two axis IDs are still added under their own keys through the same properties, with the same types, and an unset axis still goes out as null. It would be tempting later to write a GridAxis as one value, so I extend the comment there to say that the axes are written flat and that the struct stays out of the payload.

For callers, the only visible difference is the additional method. Code that sets the four properties in any order gets the same results as before, because each setter touches one field and none of them looks at the others. The swap is not atomic across threads, but neither is a series of property assignments, and a plain mutable data object like this makes no such promise.

A test should set four distinct values, with width 5, height 2, x at 11 and y at 12, call SwapDefaultAxes and check all four, so that a crossed field mapping shows up at once. It should repeat that with y unset, check that the orientation flag keeps its value for both true and false, and check that two calls restore the start. A last case should collect the serialization data after a swap and confirm that the separate width, height and axis keys hold the exchanged values, with null for the unset axis.

@@ -10,6 +10,32 @@
   [Serializable]
   public sealed class GridQuestion : ISerializable
   {
+    /// <summary>
+    /// Pairs an axis's default dimension with the grid's initial extent along that axis.
+    /// </summary>
+    private struct GridAxis
+    {
+      /// <summary>
+      /// The axis's default log grid dimension ID, or <see langword="null" /> if none is set.
+      /// </summary>
+      public short? DimensionID;
+
+      /// <summary>
+      /// The grid's initial extent along the axis.
+      /// </summary>
+      public byte InitialLength;
+    }
+
+    /// <summary>
+    /// The default x axis, whose length is the grid's initial width.
+    /// </summary>
+    private GridAxis xAxis;
+
+    /// <summary>
+    /// The default y axis, whose length is the grid's initial height.
+    /// </summary>
+    private GridAxis yAxis;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GridQuestion" /> class.
     /// </summary>
@@ -33,31 +59,61 @@
     /// Gets or sets the grid question's initial width.
     /// </summary>
     /// <value>The grid question's initial width.</value>
-    public byte InitialWidth { get; set; }
+    public byte InitialWidth
+    {
+      get { return this.xAxis.InitialLength; }
+      set { this.xAxis.InitialLength = value; }
+    }
 
     /// <summary>
     /// Gets or sets the grid question's initial height.
     /// </summary>
     /// <value>The grid question's initial height.</value>
-    public byte InitialHeight { get; set; }
+    public byte InitialHeight
+    {
+      get { return this.yAxis.InitialLength; }
+      set { this.yAxis.InitialLength = value; }
+    }
 
     /// <summary>
     /// Gets or sets the grid question's default x axis log grid dimension ID.
     /// </summary>
     /// <value>The grid question's default x axis log grid dimension ID.</value>
-    public short? DefaultXAxisLogGridDimensionID { get; set; }
+    public short? DefaultXAxisLogGridDimensionID
+    {
+      get { return this.xAxis.DimensionID; }
+      set { this.xAxis.DimensionID = value; }
+    }
 
     /// <summary>
     /// Gets or sets the grid question's default y axis log grid dimension ID.
     /// </summary>
     /// <value>The grid question's default y axis log grid dimension ID.</value>
-    public short? DefaultYAxisLogGridDimensionID { get; set; }
+    public short? DefaultYAxisLogGridDimensionID
+    {
+      get { return this.yAxis.DimensionID; }
+      set { this.yAxis.DimensionID = value; }
+    }
 
     /// <summary>
     /// Gets or sets whether the grid is horizontal by default.
     /// </summary>
     /// <value><see langword="true" /> if the grid is horizontal by default, otherwise <see langword="false" />.</value>
     public bool IsDefaultOrientationHorizontal { get; set; }
+
+    /// <summary>
+    /// Exchanges the default x and y axes, each together with its initial extent.
+    /// </summary>
+    /// <remarks>
+    /// An unset axis is exchanged like any other. <see cref="IsDefaultOrientationHorizontal" />
+    /// describes the grid as a whole and is left unchanged.
+    /// </remarks>
+    public void SwapDefaultAxes()
+    {
+      GridAxis formerXAxis = this.xAxis;
+      this.xAxis = this.yAxis;
+      this.yAxis = formerXAxis;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GridQuestion" /> class
@@ -100,6 +156,7 @@
       info.AddValue("ControlType", this.ControlType);
       info.AddValue("InitialWidth", this.InitialWidth);
       info.AddValue("InitialHeight", this.InitialHeight);
+      // The axes are written flat, one key per value; GridAxis itself must stay out of the payload.
       // The nullable axis IDs are boxed, so an unset axis is written as null rather than 0.
       info.AddValue("DefaultXAxisLogGridDimensionID", this.DefaultXAxisLogGridDimensionID);
       info.AddValue("DefaultYAxisLogGridDimensionID", this.DefaultYAxisLogGridDimensionID);
